The code that opens a market from a card tap and the code that opens one from a banner tap are near copies. Both read the same five fields, and both either open the market or show the server's message as a toast. Inside the routine that opens the intro panels, the code that remembers the chosen market id is also written out twice, each time with a check that can never be true. Any fix to one copy has to be repeated by hand in the other. There should be one place for each of these behaviours. Taps, toasts, panels and the stored id must all stay exactly as they are.

Taps come in through two handlers. ItemClicked first ignores taps while Loader is active, then logs the index. It copies entryfee, id, type, is_playable and playable_message out of ScrbMarketlist[itemIndex] into locals. If is_playable is true it calls getaction(id,entryfee,type), and otherwise it calls UnityNativeToastsHelper.ShowLongToast(playable_message). BannerClicked does the same thing against ScrbBannerslist[itemIndex], with no Loader check. Apart from the list and that guard, the two bodies match line for line. Only the ItemClicked copy carries the comment explaining the toast.

getaction repeats itself too. The free branch and the paid branch each store the market id with an if/else. The if tests whether PlayerPrefs.GetString("active-scrabble-market-id") == null and sets MarketID. The else sets the key to "" and then to MarketID. GetString returns an empty string rather than null for a missing key, so the if arm is dead. The else writes an empty string that is overwritten on the next line. Either way, the key ends up holding MarketID, and that is all the comment above the free branch promises.

I plan two small private helpers. The first takes the five values a tap needs and holds the is_playable decision, so it either calls getaction or shows the toast. ItemClicked keeps its Loader guard and its log line, takes the SMarkets entry at itemIndex and passes its fields on. BannerClicked does the same with its ScrbBanners entry. The second helper takes a market id and writes it under "active-scrabble-market-id". Both getaction branches call it at the point where the if/else stands today.

I considered a single click handler that takes a flag saying which list to read. I would rather not. The two lists hold different classes, and the Loader check applies to one handler only. The existing listener wiring also passes a plain index to ItemClicked and BannerClicked separately, so both names should stay as they are. A helper that accepts plain values keeps that wiring untouched and does not force SMarkets and ScrbBanners into a common shape. I also thought about folding more of getaction into one place, such as the panel switching. The two branches switch panels in a different order, though, and the paid one activates IntroNConfirmation twice. Merging them would quietly change the sequence, so only the id storage moves.

Two comments need a new home. The note that a non-playable market only shows playable_message moves to the summary of the tap helper. The free-branch note naming postscrbconfirmtoplay and getscrbleaderboard as readers of the key moves to the summary of the storing helper. Its phrase about "both branches" would no longer describe anything at that spot. BannerClicked's summary still holds, since it is the same flow as ItemClicked, reading ScrbBannerslist and skipping the Loader check. Nothing public is renamed. getaction, ItemClicked, BannerClicked and the key text all stay as they are.

For example, take a tap on card 2 whose entry has is_playable false and playable_message "Market closed". Today ItemClicked copies the fields and shows a long toast reading "Market closed". Afterwards it hands the same values to the helper, which shows the same toast and never reaches getaction. Now take a paid market where the key already holds "17" and getaction runs with MarketID "23". Today the else arm writes "" and then "23", so the key holds "23". Afterwards the helper writes "23" directly, with the same final value. Nothing reads the key between those two writes, so skipping the intermediate "" makes no difference to the later readers.

The edge cases behave as before. An out-of-range itemIndex still throws, just as the local copies did, because the list is indexed before the helper is called. The free branch still activates ralraviapanel before storing the id and sets intromsg afterwards, because the call sits exactly where the if/else was. The paid branch still logs "Ready to Play" before storing the id. The low-balance branch never stored an id and still does not.

A test should pin down four things. A playable card tap and a playable banner tap each reach getaction with the entry's id, fee and type. A non-playable one shows playable_message and opens no panels. After getaction runs for a free market and for a paid market with enough balance, the key holds exactly the passed id. After the low-balance path, the key keeps its earlier value.

@@ -333,18 +333,8 @@
     {
         if(!Loader.activeInHierarchy){
             Debug.Log("------------item " + itemIndex.ToString() + " clicked---------------");
-            string entryfee = ScrbMarketlist[itemIndex].entryfee;                        
-            string id = ScrbMarketlist[itemIndex].id;                       
-            string type = ScrbMarketlist[itemIndex].type;
-            bool is_playable = ScrbMarketlist[itemIndex].is_playable;                        
-            string playable_message = ScrbMarketlist[itemIndex].playable_message;                        
-            // A non-playable market only shows the server's playable_message as a toast.
-            if(is_playable == true) {
-                 getaction(id,entryfee,type);
-            }
-            else {
-                 UnityNativeToastsHelper.ShowLongToast(playable_message);
-            }
+            SMarkets market = ScrbMarketlist[itemIndex];
+            openmarket(market.id, market.entryfee, market.type, market.is_playable, market.playable_message);
            
         }
     
@@ -354,18 +344,28 @@
     /// </summary>
     void BannerClicked(int itemIndex)
     {
-        string entryfee = ScrbBannerslist[itemIndex].entryfee;                        
-        string id = ScrbBannerslist[itemIndex].id;                       
-        string type = ScrbBannerslist[itemIndex].type;
-        bool is_playable = ScrbBannerslist[itemIndex].is_playable;                        
-        string playable_message = ScrbBannerslist[itemIndex].playable_message;                        
+        ScrbBanners banner = ScrbBannerslist[itemIndex];
+        openmarket(banner.id, banner.entryfee, banner.type, banner.is_playable, banner.playable_message);
+    }
+    /// <summary>
+    /// Shared by ItemClicked and BannerClicked. A playable market goes on to getaction; a
+    /// non-playable market only shows the server's playable_message as a toast.
+    /// </summary>
+    void openmarket(string id, string entryfee, string type, bool is_playable, string playable_message)
+    {
         if(is_playable == true) {
-                getaction(id,entryfee,type);
+             getaction(id,entryfee,type);
         }
         else {
-                UnityNativeToastsHelper.ShowLongToast(playable_message);
-        }
-
+             UnityNativeToastsHelper.ShowLongToast(playable_message);
+        }
+    }
+    /// <summary>
+    /// Stores MarketID under "active-scrabble-market-id", replacing any earlier id.
+    /// postscrbconfirmtoplay and getscrbleaderboard read this key.
+    /// </summary>
+    void setactivemarketid(string MarketID){
+        PlayerPrefs.SetString("active-scrabble-market-id", MarketID);
     }
     /// <summary>
     /// Chooses among three outcomes. Free markets open the intro panels with a practice message,
@@ -389,15 +389,7 @@
             // Free markets skip the balance check, though the conversions above still run.
             if(scrbtype == "free") {
                 ralraviapanel.SetActive(true);
-                // Both branches end with MarketID stored under this key, which
-                // postscrbconfirmtoplay and getscrbleaderboard read.
-                if(PlayerPrefs.GetString("active-scrabble-market-id") == null){
-                    PlayerPrefs.SetString("active-scrabble-market-id", MarketID);
-                }
-                else {
-                    PlayerPrefs.SetString("active-scrabble-market-id", "");
-                    PlayerPrefs.SetString("active-scrabble-market-id", MarketID);
-                }
+                setactivemarketid(MarketID);
                 intromsg.text = "Hey!! Practice for free every time and get one step close to win!";
                 ScrabbleMarketpanel.SetActive(true);
                 IntroNConfirmation.SetActive(true);
@@ -407,13 +399,7 @@
                 ralraviapanel.SetActive(true);
                 IntroNConfirmation.SetActive(true);
                 Debug.Log("Ready to Play");
-                if(PlayerPrefs.GetString("active-scrabble-market-id") == null){
-                    PlayerPrefs.SetString("active-scrabble-market-id", MarketID);
-                }
-                else {
-                    PlayerPrefs.SetString("active-scrabble-market-id", "");
-                    PlayerPrefs.SetString("active-scrabble-market-id", MarketID);
-                }
+                setactivemarketid(MarketID);
                 // The message shows the rounded fee ent, e.g. a fee of "10" as "Rs: 10".
                 intromsg.text = "Hey!! Get ready to play. Rs: "+ent.ToString()+ " will be deducted from your wallet for this Scrabble market.";
                 ScrabbleMarketpanel.SetActive(true);
